The reimbursement FAQ list spells out all eight questions by hand. Each question repeats the same two resource keys, two event names and two tracking targets, and only the question number differs. One mistyped digit would show the wrong text or credit a click to another question, and nothing would flag it. Adding a question means copying a whole block and correcting six strings.

State the shared wording once, so that a question's number alone decides its strings. The page must keep its eight questions in the same order, with exactly the same resource keys, event names and targets as today.

LoadFAQs builds the list from eight literal ReimbursementExpanderModel blocks. Each block sets Title, ContentDescription and a HeapEventState dictionary with one HeapEventInfo for Collapse and one for Expand. That makes six strings per question and forty-eight in all, and the only thing that varies from one block to the next is the question number inside them.

The existing comment above the list admits the awkwardness: a new entry needs the same suffix in all six strings. That is a rule the code relies on but leaves to whoever is typing. The usual way to add a question is to copy the last block and change the digits, and it is easy to change five of six.

A slip of that kind is quiet. Every one of these values is just a string, so a block titled with Title5 whose Expand event says Q4 compiles and runs. The reader of the page notices nothing, while opens of question five are counted under question four. A wrong digit in a resource key is a little more visible, because two entries then share a title or a body, but only someone reading the page closely catches it.

The strings are completely regular, and I check that before relying on it. The keys end in the plain number, the event names carry it after a capital Q, and the targets carry it after a lower-case q. Collapse always pairs with Close and close-click, Expand always with Open and open-click. No question among the eight departs from the pattern, so nothing has to be special-cased.

So I let the number drive everything. LoadFAQs starts with an empty list and runs a for loop from 1 up to and including a private constant, ReimbursementFAQCount, which is 8. Each pass adds one ReimbursementExpanderModel whose six strings are interpolated from questionNumber. The initializer keeps the shape it has today, so the mapping from state to event still reads as a small table in one spot.

Take question 3. Today its block holds WellBeing_Reimbursement_FAQ_Title3 and WellBeing_Reimbursement_FAQ_Description3, and its Expand event is named "Well-Being Reimbursements (Mobile) - Click - FAQs Q3 Accordion Open" with the target core_well-being-reimbursements_faqs-q3-accordion-open-click. In the loop, questionNumber is 3 on the third pass, and the interpolated strings come out character for character the same.

The ends of the range deserve the same check. The first pass has questionNumber at 1 and yields Title1 and the Q1 events. The last pass that runs has it at 8 and yields Title8 and the Q8 events; at 9 the condition fails, so there is no request for a Title9 that has no entry today. Starting at 1 rather than 0 matters, because these numbers are part of the keys and not positions in the list.

I consider keeping eight explicit entries and moving only the construction into a helper that takes a number. That also removes the repeated strings, but it leaves a column of calls that say 1 to 8 and nothing more, and a skipped or doubled number is still possible. A table of records holding all six strings would be worse, since it only moves the repetition. The loop makes gaps and duplicates impossible.

The cost is that the complete strings are no longer written out. Someone who copies a full event name from an analytics report and searches the code for it finds nothing here. The names and targets still appear up to the number, so a search for the leading part leads straight to the loop. I say so in the comment above it, because that is the one surprise a later reader is likely to meet.

The other consequence is that display position and question number become the same thing. That is already so for the eight entries today, which stand in the order 1 to 8, and the numbering convention encourages it. If someone later wants to show question 5 before question 2 without renumbering, the loop will need an explicit order. I do not build for that now, since nothing in the list asks for it.

Adding a question becomes a matter of raising the constant and supplying the two resources for the new number. The summary on the constant states that, including that numbering starts at 1 and has no gaps. What LocalizedString does with a key that has no resource lies outside this list, and it still has to be checked before anyone raises the count ahead of the translated text.

Number formatting is worth a thought, since interpolation of an int uses the current culture. For small positive whole numbers without a format specifier, .NET writes plain digits with no group separator and no sign, so 1 to 8 give the same characters whatever language the device is set to. I see no reason to pass an invariant culture explicitly.

A few comments have to follow. The header calls it a list of eight entries and lists what each entry pairs; I drop the number there and add that the six strings derive from the question number. The remark beside the final assignment also says eight, and I make it neutral so that the count lives only in the constant. The assignment itself still receives a List of ReimbursementExpanderModel under the same local name, so it needs no change. The class keeps its name and base type, and the page that takes this view model in its constructor is unaffected, since the new constant is private.

A test should pin the results rather than the loop. After InitializeAsync it should expect eight items in ReimbursementFAQs and compare all four event strings of each against literal expected values, written out in the test and not built by the same interpolation. Checking both states for the first and last questions covers the bounds, and checking every entry covers the numbering. If LocalizedString exposes its key or resolved text in a testable way, the titles and bodies belong in the same comparison. Those literals also give the full event names a searchable home.

@@ -1,8 +1,9 @@
 /*
- * Builds the reimbursement FAQ page's list of eight expandable question entries and logs analytics
- * for the page and for each entry opening or closing. Each entry pairs resource keys for its title
- * and body with a dictionary mapping its expand and collapse states to an analytics event name and
- * target. The constructor sets IsLoading, and InitializeAsync fills the bound collection and then
+ * Builds the reimbursement FAQ page's list of expandable question entries and logs analytics for
+ * the page and for each entry opening or closing. Each entry pairs resource keys for its title and
+ * body with a dictionary mapping its expand and collapse states to an analytics event name and
+ * target, and all six strings are derived from the entry's question number. The constructor sets
+ * IsLoading, and InitializeAsync fills the bound collection and then
  * clears IsLoading. When an entry is toggled, the expand-changed command reads that entry's
  * current IsExpanded, picks the matching state, and sends its event through the base class's
  * LogAnalyticsEvent. Page-view and back-button events are fixed name and target pairs supplied
@@ -20,6 +21,14 @@
 
 public partial class FrequentlyAskedQuestionsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Number of questions on the page. Questions are numbered from 1 without gaps, and every
+    /// number N needs the resources WellBeing_Reimbursement_FAQ_TitleN and
+    /// WellBeing_Reimbursement_FAQ_DescriptionN. To add a question, supply both and raise this
+    /// count.
+    /// </summary>
+    private const int ReimbursementFAQCount = 8;
+
     /// <summary>
     /// Starts as an empty collection, so bindings see a non-null list before InitializeAsync runs;
     /// the toolkit generates the public ReimbursementFAQs property with change notification from
@@ -75,121 +84,31 @@
 
     private void LoadFAQs()
     {
-        // The list order is the display order, and entry N uses the resource keys ending in TitleN
-        // and DescriptionN plus event names and targets tagged QN, so a new entry needs the same
-        // suffix in all six strings. Each entry also carries its own pair of open and close
-        // events, so each question is tracked on its own.
-        var reimbursementFAQList = new List<ReimbursementExpanderModel>
+        // The list order is the display order. Only the question number differs between entries:
+        // it ends both resource keys and tags both event names and both targets, so each question
+        // is tracked on its own. The full strings are never written out here, so search for the
+        // part before the number to find where a key or an event comes from.
+        var reimbursementFAQList = new List<ReimbursementExpanderModel>();
+        for (var questionNumber = 1; questionNumber <= ReimbursementFAQCount; questionNumber++)
         {
-            new ReimbursementExpanderModel
+            reimbursementFAQList.Add(new ReimbursementExpanderModel
             {
                 // Each entry holds only the resource key here, wrapped in a LocalizedString.
-                Title = new LocalizedString("WellBeing_Reimbursement_FAQ_Title1"),
-                ContentDescription = new LocalizedString("WellBeing_Reimbursement_FAQ_Description1"),
+                Title = new LocalizedString($"WellBeing_Reimbursement_FAQ_Title{questionNumber}"),
+                ContentDescription = new LocalizedString($"WellBeing_Reimbursement_FAQ_Description{questionNumber}"),
 
                 // Heap Analytics Event for each state
                 HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>
                 {
-                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q1 Accordion Close", HeapUXTarget = "core_well-being-reimbursements_faqs-q1-accordion-close-click" }},
-                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q1 Accordion Open", HeapUXTarget = "core_well-being-reimbursements_faqs-q1-accordion-open-click" }}
+                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = $"Well-Being Reimbursements (Mobile) - Click - FAQs Q{questionNumber} Accordion Close", HeapUXTarget = $"core_well-being-reimbursements_faqs-q{questionNumber}-accordion-close-click" }},
+                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = $"Well-Being Reimbursements (Mobile) - Click - FAQs Q{questionNumber} Accordion Open", HeapUXTarget = $"core_well-being-reimbursements_faqs-q{questionNumber}-accordion-open-click" }}
                 }
-            },
-            
-            new ReimbursementExpanderModel
-            {
-                Title = new LocalizedString("WellBeing_Reimbursement_FAQ_Title2"),
-                ContentDescription = new LocalizedString("WellBeing_Reimbursement_FAQ_Description2"),
-
-                // Heap Analytics Event for each state
-                HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>
-                {
-                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q2 Accordion Close", HeapUXTarget = "core_well-being-reimbursements_faqs-q2-accordion-close-click" }},
-                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q2 Accordion Open", HeapUXTarget = "core_well-being-reimbursements_faqs-q2-accordion-open-click" }}
-                }
-            },
-            
-            new ReimbursementExpanderModel
-            {
-                Title = new LocalizedString("WellBeing_Reimbursement_FAQ_Title3"),
-                ContentDescription = new LocalizedString("WellBeing_Reimbursement_FAQ_Description3"),
-
-                // Heap Analytics Event for each state
-                HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>
-                {
-                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q3 Accordion Close", HeapUXTarget = "core_well-being-reimbursements_faqs-q3-accordion-close-click" }},
-                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q3 Accordion Open", HeapUXTarget = "core_well-being-reimbursements_faqs-q3-accordion-open-click" }}
-                }
-            },
-            
-            new ReimbursementExpanderModel
-            {
-                Title = new LocalizedString("WellBeing_Reimbursement_FAQ_Title4"),
-                ContentDescription = new LocalizedString("WellBeing_Reimbursement_FAQ_Description4"),
-
-                // Heap Analytics Event for each state
-                HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>
-                {
-                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q4 Accordion Close", HeapUXTarget = "core_well-being-reimbursements_faqs-q4-accordion-close-click" }},
-                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q4 Accordion Open", HeapUXTarget = "core_well-being-reimbursements_faqs-q4-accordion-open-click" }}
-                }
-            },
-            
-            new ReimbursementExpanderModel
-            {
-                Title = new LocalizedString("WellBeing_Reimbursement_FAQ_Title5"),
-                ContentDescription = new LocalizedString("WellBeing_Reimbursement_FAQ_Description5"),
-
-                // Heap Analytics Event for each state
-                HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>
-                {
-                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q5 Accordion Close", HeapUXTarget = "core_well-being-reimbursements_faqs-q5-accordion-close-click" }},
-                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q5 Accordion Open", HeapUXTarget = "core_well-being-reimbursements_faqs-q5-accordion-open-click" }}
-                }
-            },
-            
-            new ReimbursementExpanderModel
-            {
-                Title = new LocalizedString("WellBeing_Reimbursement_FAQ_Title6"),
-                ContentDescription = new LocalizedString("WellBeing_Reimbursement_FAQ_Description6"),
-
-                // Heap Analytics Event for each state
-                HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>
-                {
-                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q6 Accordion Close", HeapUXTarget = "core_well-being-reimbursements_faqs-q6-accordion-close-click" }},
-                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q6 Accordion Open", HeapUXTarget = "core_well-being-reimbursements_faqs-q6-accordion-open-click" }}
-                }
-            },
-            
-            new ReimbursementExpanderModel
-            {
-                Title = new LocalizedString("WellBeing_Reimbursement_FAQ_Title7"),
-                ContentDescription = new LocalizedString("WellBeing_Reimbursement_FAQ_Description7"),
-
-                // Heap Analytics Event for each state
-                HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>
-                {
-                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q7 Accordion Close", HeapUXTarget = "core_well-being-reimbursements_faqs-q7-accordion-close-click" }},
-                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q7 Accordion Open", HeapUXTarget = "core_well-being-reimbursements_faqs-q7-accordion-open-click" }}
-                }
-            },
-            
-            new ReimbursementExpanderModel
-            {
-                Title = new LocalizedString("WellBeing_Reimbursement_FAQ_Title8"),
-                ContentDescription = new LocalizedString("WellBeing_Reimbursement_FAQ_Description8"),
-
-                // Heap Analytics Event for each state
-                HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>
-                {
-                    { ExpanderState.Collapse, new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q8 Accordion Close", HeapUXTarget = "core_well-being-reimbursements_faqs-q8-accordion-close-click" }},
-                    { ExpanderState.Expand,   new HeapEventInfo { HeapEventName = "Well-Being Reimbursements (Mobile) - Click - FAQs Q8 Accordion Open", HeapUXTarget = "core_well-being-reimbursements_faqs-q8-accordion-open-click" }}
-                }
-            }
-        };
+            });
+        }
         
         // Replaces the whole collection rather than adding to the existing one, so the generated
         // setter raises a single change notification and a repeated InitializeAsync rebuilds the
-        // eight entries instead of appending duplicates.
+        // entries instead of appending duplicates.
         ReimbursementFAQs = new ObservableCollection<ReimbursementExpanderModel>(reimbursementFAQList);
     }
 
